The certificate tests only check that the host certificate ends up under the FQDN alias. Nothing checks that InstallUtils leaves the rest of the keystore alone. An import that rebuilt or emptied the keystore would still pass every test. A test should confirm that an unrelated entry survives the import with the same certificate bytes it had before.

Today StoredCertificate always exports the entry stored under Fqdn into stored.der in the test root and returns its bytes. The tests compare those bytes with CertHost.der. MakeLayout("other") creates a keystore whose only entry is the key pair under alias "other". Yet no test looks at that entry after InstallUtils has run. So the suite cannot tell an import that adds one entry from one that rewrites the keystore with only the FQDN entry. The second would lose the product's own keys, which is the worst thing an installer helper could do to a keystore.

The simplest fix is to let StoredCertificate export any alias, with the FQDN as the default. Fqdn is a static readonly string, not a constant, so it cannot be a default parameter value. The helper therefore takes an optional alias that defaults to null and falls back to Fqdn. Every existing call site keeps working unchanged, and the existing tests read exactly what they read now. I prefer this to a second export helper. That would copy the same keytool command line and its password handling for the sake of one argument.

Reuse creates a trap. Run ignores keytool's exit code, and the doc comment relies on a missing entry showing up as ReadAllBytes failing on an absent file. Once a test exports twice to the same stored.der, a failed second export would leave the first file in place. The test would then compare stale bytes and pass. So the helper deletes stored.der before each export. File.Delete does nothing when the file does not exist, so the first call is unaffected. The doc comment is updated to describe the alias parameter and the deletion, so it stays accurate.

The new test builds the layout with alias "other" and reads the "other" certificate before running InstallUtils. It then runs -ADDCERTIFICATE and expects exit code 0. It checks that the "other" certificate bytes are identical afterwards and that the FQDN entry matches CertHost.der. Comparing bytes, not just checking that the alias exists, also catches a rewrite that regenerates the key pair under the same name.

For example, MakeLayout("other") produces a certificate with CN=old under "other". StoredCertificate("other") returns its DER bytes both before and after a correct import. StoredCertificate() returns the CN=FQDN certificate. If InstallUtils ever replaced the keystore wholesale, the second StoredCertificate("other") call would find no entry. keytool would write nothing, and with the deletion in place ReadAllBytes would throw instead of returning the earlier bytes. Under the current helper there is no way to ask for "other" at all.

@@ -73,14 +73,16 @@
         }
 
         /// <summary>
-        /// Run ignores keytool's exit code, so a missing FQDN entry surfaces as ReadAllBytes
-        /// failing on the absent file.
+        /// Exports the keystore entry under alias, the FQDN by default. Run ignores keytool's exit
+        /// code, so a missing entry surfaces as ReadAllBytes failing on the absent file; the file
+        /// from an earlier export is deleted first so it cannot stand in for a missing entry.
         /// </summary>
-        private byte[] StoredCertificate()
+        private byte[] StoredCertificate(string alias = null)
         {
             string file = Path.Combine(root, "stored.der");
+            File.Delete(file);
             Run(Keytool, "-exportcert", "-keystore", Keystore, "-storepass", "KEYSTORE_PASSWORD",
-                "-alias", Fqdn, "-file", file);
+                "-alias", alias ?? Fqdn, "-file", file);
             return File.ReadAllBytes(file);
         }
 
@@ -127,6 +129,17 @@
         }
 
         [Fact]
+        public void AddCertificateKeepsOtherKeystoreEntries()
+        {
+            MakeLayout("other");
+            // The existing entry must come through the import byte for byte.
+            byte[] before = StoredCertificate("other");
+            Assert.Equal(0, RunInstallUtils("-ADDCERTIFICATE").exitCode);
+            Assert.Equal(before, StoredCertificate("other"));
+            Assert.Equal(File.ReadAllBytes(CertHost), StoredCertificate());
+        }
+
+        [Fact]
         public void AddCertificateMakesReadOnlyKeystoreWritableAndReplacesFqdnEntry()
         {
             MakeLayout(Fqdn);
